Some news, update and community items may have no link. Their cards still show a hand cursor and react to a click by passing an empty or null address to the browser service. A card with nothing to open should look and behave like plain content.

Today every card is built the same way whatever the link holds. The Border always gets Cursor = Cursors.Hand and ToolTip = link. The MouseLeftButtonUp handler always calls _browserService.OpenUrl(link!). The null-forgiving operator hides the fact that link is declared as string? and really can be null. Take a community item whose Link is null. It gets a hand cursor and no tooltip, and a click passes null to OpenUrl. If Link is "   ", the tooltip shows blank space and a click passes "   ". Either way the card suggests it can be opened when it cannot. What the browser service does with such a value probably ranges from nothing to an exception inside the click handler.

The check belongs here because CardFactory decides whether a card is interactive. The browser service can only refuse an address after the click has already happened. I considered setting the cursor and tooltip conditionally one by one, or putting a guard inside the lambda. Both leave part of the clickable look in place, or still wire up a handler that can never do anything useful. Instead, when string.IsNullOrWhiteSpace(link) is true, I return the card before giving it the cursor, tooltip or handler. Whitespace counts as missing because no browser can open it. With the early return, the rest of the method only runs with a real link, so the null-forgiving operator on the OpenUrl call can go.

Cards that have a link keep exactly what they get today. They get the hand cursor, the tooltip with their own link, and a handler that opens that same link. The border styling, margin and padding stay in the initializer for every card, so linkless cards keep the same layout. The comment about the handler capturing the card's link stays true. I add a short comment explaining why linkless cards are left plain.

A test should pin down three cases. With Link null, the returned Border has no ToolTip, does not use the hand cursor, and a left-button release never reaches OpenUrl. With Link "   ", the result is the same. With a normal link, the tooltip equals the link and a click calls OpenUrl once with that exact string.

@@ -63,13 +63,21 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(10),
-                Margin = new Thickness(0, 0, 0, 10),
-                Cursor = Cursors.Hand,
-                ToolTip = link
+                Margin = new Thickness(0, 0, 0, 10)
             };
+
+            // An item without a usable link gets a plain card: no hand cursor, no tooltip and no
+            // click handler, so nothing ever hands an empty address to the browser service.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return card;
+            }
+
+            card.Cursor = Cursors.Hand;
+            card.ToolTip = link;
             // The handler captures this card's own link, so each card opens its own address, the
             // same one its tooltip shows.
-            card.MouseLeftButtonUp += (s, e) => _browserService.OpenUrl(link!);
+            card.MouseLeftButtonUp += (s, e) => _browserService.OpenUrl(link);
             return card;
         }
     }
